The schedule tests only exercise the validation and correction rules on a default host, where the minimum gap between start and stop dim is 5 and the stop limit is 100. An extended host with probe 1 uses a gap of 10 and a stop limit of 110, but that gap is only checked by reading the limits, never by validating, correcting or editing a schedule. The error, correction and live-edit cases should also run on an extended host with probe 1 selected. That way a gap or limit that is hard-wired to the default probe would be caught.

Today every test that checks how the schedule is judged or repaired opens its host with a bare Open(). StartAboveStopOrTooCloseIsAnError, CorrectionClipsAndMovesStartDownUntilTheGapHolds and EditingAThresholdCorrectsTheSchedule all work against a host without LED light engines. Their expected numbers are built on a gap of 5 and a stop maximum of 100: 82 − 5 = 77, stop clipped to 100, and 90 − 5 = 85.

SelectingAProbeSetsTheLimitsAndTheGap already shows that an extended host with probe 1 is different: MinValueDistance becomes 10 and the stop maximum becomes 110. That theory only asserts the limits and IsValid right after the selection. Nothing checks that Validate reports a 7-degree gap as too close under probe 1, or that ValidateAndCorrect moves start down by 10 rather than 5. Nothing checks that a live edit is corrected against the wider gap either. A validator that kept a constant 5, or a clip that kept 100, would pass every test in the file.

To reach probe 1 on an extended host, a test has to open the host and then set SelectedResistance before it calls UnsubscribeEvents. Order matters here. The tests that set values by hand unsubscribe first, and if the probe were chosen after that, the new limits and gap might never be applied. Writing that two-step preamble into each theory is repetitive and easy to get wrong. So I give the Open helper an optional probe: when it has a value, the helper selects it on the model before returning the host. The existing signature stays valid because the new parameter comes last and defaults to null. Calls such as Open(writtenBy: host) and Open(extend, host) keep working unchanged.

I make the probe nullable rather than defaulting it to some index. A bare Open() must keep whatever probe the feature chooses by default, and the default rows below rely on that. With null, the helper does exactly what it does today and the original expectations stay valid. xUnit passes null from InlineData into an int? parameter, so the existing rows can state null explicitly.

The error theory gains extend and probe parameters ahead of its start, stop and message. Its two existing rows become (false, null, 85, 80, "37209") and (false, null, 80, 83, "37258"), so they test the same thing. Two new rows run on an extended host with probe 1. In (true, 1, 100, 95, "37209"), start is above stop; 100 is the start maximum for that probe (110 − 10), so only the ordering rule can fail. In (true, 1, 90, 97, "37258"), the two values are 7 apart. That gap is valid under the default gap of 5 and wrong under 10, so this row is the one that proves the gap comes from the probe. Both values are inside the probe 1 limits, so no range error can hide the one under test.

The correction theory gets the same two leading parameters. Its default rows stay (80, 82) → (77, 82) and (70, 120) → (70, 100). On probe 1, stop 90 with start 85 should give 90 − 10 = 80, where the default host would give 85. Stop 120 with start 70 should clip stop to 110 instead of 100, and start 70 already keeps the gap of 10 to 110. The existing IsValid assertion applies to every row, so each corrected schedule must also pass validation under the wider gap.

EditingAThresholdCorrectsTheSchedule is a Fact with 88, 85 and 90 written into it. I turn it into a Theory over extend, probe, the start to type and the expected start and stop. The default row keeps 88 → 85 against stop 90. The extended row relies on the defaults that LedLightEnginesSelectTheExtendedProbeAndMtpEnabledSetsEnabled pins, which are 95 and 105. After probe 1 is selected, 95/105 is already exactly 10 apart and inside both limits, so I expect selecting the probe to leave it alone. Typing 100 into start is then 5 away from 105 and should snap to 95 at once, because events stay subscribed. The comment inside the test describes the default case only, so I rewrite it to cover both rows.

This test needs the probe selected while events are subscribed, because it relies on subscribed events both for the selection and for the edit. The helper does exactly that, since it selects before anyone can unsubscribe. In the two hand-set theories the helper also selects before their UnsubscribeEvents call. So one helper covers both patterns without a special case.

I thought about adding a probe-2 row to SelectingAProbeSetsTheLimitsAndTheGap instead. Nothing in these tests pins probe 2's gap or maximum, so any number I wrote there would be a guess. Probe 1 on an extended host has stated limits, and its gap of 10 differs from the default, which makes it the case that tells the two apart. I also leave SavedSettingsLoadBack and the write/read tests alone. They set the probe as part of what they check, or interleave it with Poke, so moving the selection into Open would change nothing they check.

Comments have to follow the change. The file header says what Open does, so it now also says that a given probe is selected before the host is returned, with its limits and gap in force. The summaries on the error and correction theories give worked examples for gap 5 only. I extend each one with the probe 1 examples, so the arithmetic for every row stays in view.

No assertion is dropped or loosened. The statuses, the messages and the schedule comparison in the error theory are unchanged, and so are the value comparison and IsValid in the correction theory. The edit test still checks both thresholds and IsValid. Only the inputs widen.

@@ -3,8 +3,9 @@
  * selected probe sets the limits and the minimum gap between start and stop dim temperatures. It
  * also covers validation and correction of the schedule, writing and reading settings through a
  * shared driver, and saving and loading feature data. Most tests open a host through Open, where
- * extend turns on HasLedLightEngines. Tests that set values by hand call UnsubscribeEvents first,
- * so that edits are not corrected automatically.
+ * extend turns on HasLedLightEngines and probe, when given, is selected before the host is
+ * returned, so that its limits and gap are in force. Tests that set values by hand call
+ * UnsubscribeEvents first, so that edits are not corrected automatically.
  */
 using System;
 using DeviceLayerInterface;
@@ -24,9 +25,16 @@
         /// </summary>
         private const ushort Bank = 0xCB5A;
 
-        private static Host Open(bool extend = false, Host writtenBy = null)
-        {
-            return Host.Open(new FeatureMtpOutdoor(), ScriptIds.MtpOutdoor, 1, new DeviceProperties { HasLedLightEngines = extend }, writtenBy?.Driver);
+        private static Host Open(bool extend = false, Host writtenBy = null, int? probe = null)
+        {
+            var host = Host.Open(new FeatureMtpOutdoor(), ScriptIds.MtpOutdoor, 1, new DeviceProperties { HasLedLightEngines = extend }, writtenBy?.Driver);
+            if (probe.HasValue)
+            {
+                // Selected while events are still subscribed, so the probe's limits and gap apply.
+                Model(host).SelectedResistance.Value = probe.Value;
+            }
+
+            return host;
         }
 
         private static MTPOutdoorViewModelData Model(Host host) => (MTPOutdoorViewModelData)host.Model;
@@ -88,14 +96,18 @@
 
         /// <summary>
         /// Start 85 above stop 80 reports 37209. Start 80 against stop 83 is only 3 apart, under
-        /// the gap of 5, and reports 37258.
-        /// </summary>
-        [Theory]
-        [InlineData(85, 80, "37209")]
-        [InlineData(80, 83, "37258")]
-        public void StartAboveStopOrTooCloseIsAnError(int start, int stop, string message)
-        {
-            var model = Model(Open());
+        /// the gap of 5, and reports 37258. With extend and probe 1 the gap is 10: start 100 above
+        /// stop 95 reports 37209, and start 90 against stop 97 is 7 apart, enough for the default
+        /// gap but not for 10, and reports 37258.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null, 85, 80, "37209")]
+        [InlineData(false, null, 80, 83, "37258")]
+        [InlineData(true, 1, 100, 95, "37209")]
+        [InlineData(true, 1, 90, 97, "37258")]
+        public void StartAboveStopOrTooCloseIsAnError(bool extend, int? probe, int start, int stop, string message)
+        {
+            var model = Model(Open(extend, probe: probe));
             model.UnsubscribeEvents();
             model.Schedule.TempStartDim.Value = start;
             model.Schedule.TempStopDim.Value = stop;
@@ -111,14 +123,17 @@
 
         /// <summary>
         /// For 80/82 the gap is 2, so start moves down to 82 − 5 = 77. For 70/120, stop is clipped
-        /// to its maximum of 100, and start 70 already keeps the gap.
-        /// </summary>
-        [Theory]
-        [InlineData(80, 82, 77, 82)]
-        [InlineData(70, 120, 70, 100)]
-        public void CorrectionClipsAndMovesStartDownUntilTheGapHolds(int start, int stop, int newStart, int newStop)
-        {
-            var model = Model(Open());
+        /// to its maximum of 100, and start 70 already keeps the gap. With extend and probe 1 the
+        /// gap is 10, so 85/90 moves start down to 90 − 10 = 80, and 70/120 clips stop to 110.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null, 80, 82, 77, 82)]
+        [InlineData(false, null, 70, 120, 70, 100)]
+        [InlineData(true, 1, 85, 90, 80, 90)]
+        [InlineData(true, 1, 70, 120, 70, 110)]
+        public void CorrectionClipsAndMovesStartDownUntilTheGapHolds(bool extend, int? probe, int start, int stop, int newStart, int newStop)
+        {
+            var model = Model(Open(extend, probe: probe));
             model.UnsubscribeEvents();
             model.Schedule.TempStopDim.Value = stop;
             model.Schedule.TempStartDim.Value = start;
@@ -129,16 +144,19 @@
             Assert.True(model.IsValid);
         }
 
-        [Fact]
-        public void EditingAThresholdCorrectsTheSchedule()
-        {
-            var model = Model(Open());
+        [Theory]
+        [InlineData(false, null, 88, 85, 90)]
+        [InlineData(true, 1, 100, 95, 105)]
+        public void EditingAThresholdCorrectsTheSchedule(bool extend, int? probe, int start, int newStart, int stop)
+        {
+            var model = Model(Open(extend, probe: probe));
 
             // Events stay subscribed here, so setting start to 88 against the default stop of 90
-            // corrects start to 90 − 5 = 85 at once.
-            model.Schedule.TempStartDim.Value = 88;
-
-            Assert.Equal((85, 90), (model.Schedule.TempStartDim.Value, model.Schedule.TempStopDim.Value));
+            // corrects start to 90 − 5 = 85 at once. With extend and probe 1 the default stop is
+            // 105 and the gap is 10, so start 100 is corrected to 105 − 10 = 95.
+            model.Schedule.TempStartDim.Value = start;
+
+            Assert.Equal((newStart, stop), (model.Schedule.TempStartDim.Value, model.Schedule.TempStopDim.Value));
             Assert.True(model.IsValid);
         }
 
